The pause screen for the eye-drop scene slides its tool panels to world X positions that are written straight into the tween calls. The aerosol and reagent panels go to -3 on pause and back to -0.2666664 on resume. The cotton-bud panel goes to -4 and back to 0. Every slide takes one second. A scene whose panels sit anywhere else snaps them to the wrong place on resume, and the only fix today is to edit the script.

Each panel's play and hidden positions, and the slide duration, should be settable per scene. Scenes that change nothing should behave exactly as they do now.

Today the class moves three panels with DOTween. BtnPause sends panelCottonBuds to world X -4 in cotton mode, or panelAerosol and panelReagent to -3 otherwise. BtnResume sends them back to 0 and -0.2666664. CottonBudsHide and CottonBudsShow repeat the cotton-bud pair, -4 and 0, outside of pausing. Every one of these calls is DOMoveX(x, 1).SetUpdate(true), with both the target and the one-second duration as literals.

That is where the weakness lies. The resume position -0.2666664 is clearly a number read off one particular layout. Because DOMoveX works in world space, it only matches where the panel actually rests if the scene is built exactly that way. Suppose a scene places the aerosol panel at world X 0.5. Pausing slides it to -3. Resuming then brings it to -0.2666664, not back to 0.5, so the panel ends up shifted for the rest of the session.

The hidden positions have the same issue in the other direction. A panel wider than the gap between -3 and the screen edge stays partly visible while paused. Right now the only remedy is to fork the script or edit the constants for everyone.

There is an obvious alternative. I could capture each panel's transform.position.x in Start and use that as the shown position. I am not doing that, because the cotton-bud panel is probably not always visible when the scene starts. The controller calls CottonBudsShow and CottonBudsHide during play, which suggests the panel may begin off screen and be brought in at 0 when needed. If I captured its starting X, CottonBudsShow would return it to its hidden starting spot. That is a regression in exactly the path the controller uses.

There is also a timing issue. The host scene builder adds the component and only then assigns panelCottonBuds. Start does run after that, but relying on construction order for positions is fragile.

So the plain approach is better. I will add public fields for each target X, with initial values equal to today's literals, and read them wherever a literal stands now. The fields are aerosolShownX and aerosolHiddenX, reagentShownX and reagentHiddenX, cottonBudsShownX and cottonBudsHiddenX, plus a slideDuration. I am splitting aerosol and reagent even though they share values today. Nothing in the code ties the two panels to the same column, and a scene that stacks them side by side needs different targets.

To keep the one-second duration and the SetUpdate(true) from being repeated in eight places, I will route every slide through a small private helper that takes the panel and the target X. The helper tweens on unscaled time, as every call does now. It clamps the duration with Mathf.Max(0f, slideDuration), so a negative value typed in the inspector behaves as an instant move instead of producing an odd tween.

The helper deliberately does no null check. BtnPause and BtnResume already guard each panel before sliding it, and those guards stay. CottonBudsHide is documented as requiring panelCottonBuds, and both should keep failing loudly when it is missing rather than silently doing nothing.

Compatibility depends on how Unity fills fields. The host scene builder creates this component with AddComponent and never touches the new fields, so they keep their initializer values. The same holds for instances already serialized in scenes before these fields existed: Unity leaves a missing field at the value the constructor set. Take the aerosol panel under a default setup. Pausing sends it to -3 over 1 second and resuming sends it to -0.2666664 over 1 second, exactly as now. The cotton-bud panel's Hide and Show still go to -4 and 0. The pause sound "Poyavlen breketov" still plays in the same branch, and the UIController.Move calls for btnPause and panelPause are untouched. The controller's calls to CottonBudsShow and CottonBudsHide compile unchanged and land at the same places.

The new behaviour shows up only when a scene sets the fields. Say a scene sets aerosolShownX to 0.5 and slideDuration to 0.4. Pausing then moves the aerosol panel to -3 in 0.4 seconds, and resuming brings it to 0.5 instead of -0.2666664. The reagent panel, left at its defaults, still travels between -3 and -0.2666664, only faster.

Two comments need mending. The inline comment in BtnPause says the move takes one second, which is no longer fixed, so I will reword it around the duration field. The file's header comment should say that the positions and duration are set per scene. I will also group the new fields under a Header attribute with a Tooltip on each. Otherwise "ShownX" and "HiddenX" could be misread as local or anchored coordinates when they are world X values.

A test should pin down that a freshly added component carries exactly -0.2666664, -3, 0, -4 and 1 as defaults. That is the guarantee existing scenes rely on. It should also check that after BtnPause and then BtnResume, with a non-default aerosolShownX, the aerosol panel's tween ends at that value. Another case should confirm that a slideDuration of zero or below completes immediately, even with Time.timeScale at 0. Finally, with panelCottonBuds unassigned, CottonBudsShow should still throw rather than pass quietly.

@@ -2,7 +2,9 @@
  * Pause screen for the eye-drop scene that also slides the tool panels out of view while paused.
  * Which panels move depends on ControllerDripEye.instance.isCotton: the cotton-bud panel in that
  * mode, otherwise the aerosol and reagent panels. Resume returns them to their play positions, and
- * the cotton-bud panel can also be hidden or shown on its own outside pausing.
+ * the cotton-bud panel can also be hidden or shown on its own outside pausing. The world-space X
+ * each panel slides to, and how long a slide takes, can be set per scene in the inspector; the
+ * defaults match the original layout.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +16,22 @@
     public RectTransform btnPause;
     public RectTransform panelPause;
     public GameObject panelAerosol, panelReagent, panelCottonBuds;
+
+    [Header("Panel slide positions (world X)")]
+    [Tooltip("World X the aerosol panel sits at while playing.")]
+    public float aerosolShownX = -0.2666664f;
+    [Tooltip("World X the aerosol panel slides to while paused.")]
+    public float aerosolHiddenX = -3f;
+    [Tooltip("World X the reagent panel sits at while playing.")]
+    public float reagentShownX = -0.2666664f;
+    [Tooltip("World X the reagent panel slides to while paused.")]
+    public float reagentHiddenX = -3f;
+    [Tooltip("World X the cotton-bud panel sits at when shown.")]
+    public float cottonBudsShownX = 0f;
+    [Tooltip("World X the cotton-bud panel slides to when hidden or paused.")]
+    public float cottonBudsHiddenX = -4f;
+    [Tooltip("Seconds each panel slide takes; runs on unscaled time.")]
+    public float slideDuration = 1f;
 
     void Awake()
     {
@@ -43,18 +61,18 @@
         {
             if (panelCottonBuds != null)
             {
-                // DOMoveX moves in world space over one second, and SetUpdate(true) lets it run
+                // SlideX moves in world space over slideDuration seconds, and keeps running
                 // while time is frozen.
-                panelCottonBuds.transform.DOMoveX(-4,1).SetUpdate(true); 
+                SlideX(panelCottonBuds, cottonBudsHiddenX);
                 AudioController.PlaySound("Poyavlen breketov");
             }
         }
         else
         {
             if (panelAerosol != null)
-                panelAerosol.transform.DOMoveX(-3, 1).SetUpdate(true);
+                SlideX(panelAerosol, aerosolHiddenX);
             if (panelReagent != null)
-                panelReagent.transform.DOMoveX(-3, 1).SetUpdate(true);
+                SlideX(panelReagent, reagentHiddenX);
         }
         
     }
@@ -68,14 +86,14 @@
         if (ControllerDripEye.instance.isCotton)
         {
             if (panelCottonBuds != null)
-                panelCottonBuds.transform.DOMoveX(0, 1).SetUpdate(true);
+                SlideX(panelCottonBuds, cottonBudsShownX);
         }
         else
         {
             if (panelAerosol != null)
-                panelAerosol.transform.DOMoveX(-0.2666664f, 1).SetUpdate(true);
+                SlideX(panelAerosol, aerosolShownX);
             if (panelReagent != null)
-                panelReagent.transform.DOMoveX(-0.2666664f, 1).SetUpdate(true);
+                SlideX(panelReagent, reagentShownX);
         }
         
     }
@@ -90,12 +108,21 @@
     /// </summary>
     public void CottonBudsHide()
     {  
-        panelCottonBuds.transform.DOMoveX(-4, 1).SetUpdate(true);
+        SlideX(panelCottonBuds, cottonBudsHiddenX);
     }
 
     public void CottonBudsShow()
     {
-        panelCottonBuds.transform.DOMoveX(0, 1).SetUpdate(true);
+        SlideX(panelCottonBuds, cottonBudsShownX);
+    }
+
+    /// <summary>
+    /// Tweens the panel's world X to the given value over slideDuration seconds, on unscaled
+    /// time so it also runs while paused. The panel must not be null.
+    /// </summary>
+    void SlideX(GameObject panel, float x)
+    {
+        panel.transform.DOMoveX(x, Mathf.Max(0f, slideDuration)).SetUpdate(true);
     }
 
 }
